The console host always starts at the Menu scene, and an input script can only move between scenes by clicking. A script that tests one level has to click through Menu and Livelli first, and that depends on where those buttons sit. The script also breaks if they move. We want to start the host in any named scene, and to switch scenes from the input with a line that names the scene. A misspelt scene name should fail with a message that lists the scenes that exist, not with a bare lookup error. Existing mouse lines and the no-argument start must behave exactly as now.

Today `Game.Start()` fills `Scene.builds` with six builders: Menu, Livelli, lvl1, lvl2, lvl3 and nnn. Then it always calls `Scene.Start("Menu")`. `Main` calls `Start()`, passes every non-blank input line to `Step`, and prints the final scene. `Step` splits the line on spaces and parses the first two words as floats for the mouse position. It compares the third word with "1" for the button and takes an optional fourth word as a frame count. The only way to reach a level is to click through the menus with mouse lines.

That is awkward for the one thing the host is for, which is driving scenes from a script. The comments in the builders already spell out the screen pixels the clicks need: Play at (400, 360), and the levels at screen y 420, 330 and 240. A script that wants lvl2 must first click Play, which probably leads to Livelli, then click Level2 at (400, 330), and only then start on the level. If a label moves, every such script moves with it. There is also nothing to stop a script from running frames in a scene it never meant to test.

I want two ways in, and both rest on one helper. The first is an input line `load Name` that replaces the current scene with the named one. The second is an optional program argument that names the first scene, so the host can start straight in a level. Both call a private `Open(name)`. It checks the name against `Scene.builds.Keys` and then calls `Scene.Start(name)`, the same call `Start` already makes for Menu. I don't reach for a separate loader on `Scene`. The file only ever loads a scene with `Scene.Start`, so reusing that call keeps me on ground I know works. It probably tears down the current scene and builds the new one the same way the first load does, but that still has to be checked for a load in the middle of a run.

The check is there because the existing comment says Load looks the name up in `builds.Keys` with `First`, which throws when the name is missing. That exception says nothing about which name was wrong. `Open` throws an `ArgumentException` that quotes the missing name and joins all the keys with ", ". `Keys.Contains` comes through `System.Linq`, which is already imported, and `ArgumentException` is in `System`, so no new import is needed.

The tests call `Game.Start()` with no arguments, so that signature has to stay and give exactly what it gives now. I keep `Start()` and have it call a new `Start(string first)`. That overload holds the builder table unchanged and ends with `Open(first)` in place of `Scene.Start("Menu")`. For "Menu" the check passes, because the key is filled a few lines earlier, and the same `Scene.Start("Menu")` runs. The comment there about the call having to come after the builds are filled is still true, and I extend it to say why the name is checked first.

`Main` becomes `Main(string[] args)` and passes `args[0]` when there is one, or "Menu" otherwise. Any further arguments are ignored. Running the host with no arguments starts at Menu, exactly as before.

In `Step`, the `load` branch comes right after the split and before any float parsing. It only triggers when the first word is exactly `load`. It demands exactly two words. `load` alone, or `load lvl1 2`, throws an `ArgumentException` that quotes the line rather than silently ignoring the extra word. A frame count after `load` could look meaningful, so it is better to reject it. After `Open` the branch returns without running a frame and without touching the mouse. The next mouse line sets the position and runs its own frames.

Leaving the mouse alone matters for the button edge. `Input.Next` compares each frame with the one before. If a script holds the button, loads a scene, and then sends another held line, no new press is seen in the new scene. I mention this in the comment on the branch rather than resetting the mouse, because resetting would be a hidden extra input event.

Mouse lines go through exactly the old path. The `load` test looks only at `w[0]`. A line whose first word is a number never matches, and the comment about fewer than three words throwing on `w[2]` still holds for them. I guard with `w.Length > 0` so an empty word list still reaches the old code and fails the way it does now, on `w[0]`. `Main` skips blank lines anyway, but the tests call `Step` directly.

Here is one example. With the present lines, the input `load lvl2` reaches `float.Parse("load", ...)` and throws a `FormatException`. With the new lines it starts lvl2, and a later `Print` shows the goal `arrivo` at (3.00, 2.00) and the probe `ns` at (-6.61, -0.07). Those are the values `Level(2, 2, 3, 2)` puts there. A following `700 42 1` then presses Launch in that level without any clicks through the menus.

A second example is `load lvl4`. Today it also fails in `float.Parse`. With the new lines it throws an `ArgumentException` that reads "No scene lvl4; the scenes are " followed by the six keys. They will probably appear in the order the builders were filled. The same message comes out if the program argument is misspelt, because that path goes through the same helper.

The comments need mending where they describe the host. The header names the input step as `X Y B [N]` only, and the class summary says Start loads Menu. Both now mention the `load` line and the argument. The comment above `Step` says each line is the mouse at a pixel, and now it names both forms. The comment above `Main` explains the argument.

A test should pin down several things. `Game.Start()` followed by mouse lines gives the same printed scene as before. `Step("load lvl1")` leaves lvl1's objects in the scene and runs no frame. `load` with a missing or extra word, and an unknown scene name, throw `ArgumentException` rather than `FormatException`. It would also be worth a test that loading a scene after clicking into another one leaves none of the old scene's objects behind. That one depends on how `Scene.Start` treats an existing scene.

@@ -1,16 +1,24 @@
 // The console host: the build list, a builder a scene that sets the scripts' fields as a scene's Inspector
-// would, the input step (`X Y B [N]`) and the print of the scene.
+// would, the input step (`X Y B [N]`, or `load Name` to jump to a scene) and the print of the scene.
+// The first scene is Menu unless a scene name is given as the program's argument.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Fills Scene.builds with one builder per scene name, then loads Menu; Main feeds each input line
-/// to Step and prints the last scene once input ends.
+/// Fills Scene.builds with one builder per scene name, then loads Menu, or the scene named by the
+/// program's argument; Main feeds each input line to Step and prints the last scene once input ends.
 /// </summary>
 public static class Game {
+	// Loads Menu first, as the game itself does.
 	public static void Start() {
+		Start("Menu");
+	}
+
+	// Fills the builds and loads the scene named first, so a level can be tried without clicking
+	// through Menu and Livelli.
+	public static void Start(string first) {
 		Scene.builds["Menu"] = () => {
 			MainCamera();
 			new GameObject("Menu").AddComponent<Menu>();
@@ -39,13 +47,24 @@
 			AddPlanet(probe, -3.11f, -3.57f, 2);
 		};
 		// This has to come after the builds are filled, because Load looks the name up in
-		// builds.Keys with First, which throws when the name is missing.
-		Scene.Start("Menu");
-	}
-
-	// One input line: the mouse at screen pixel X, Y, B 1 while the left button is held, for N frames.
+		// builds.Keys with First, which throws when the name is missing; Open checks the name
+		// first so that a mistyped one says which names exist.
+		Open(first);
+	}
+
+	// One input line: either `load Name`, or the mouse at screen pixel X, Y, B 1 while the left
+	// button is held, for N frames.
 	public static void Step(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// `load Name` starts the named scene in place of the current one and runs no frame. The
+		// mouse keeps the state the last mouse line set, so a button still held is no new press.
+		if (w.Length > 0 && w[0] == "load") {
+			if (w.Length != 2) {
+				throw new ArgumentException("load takes one scene name: " + line);
+			}
+			Open(w[1]);
+			return;
+		}
 		// Fewer than three words throws on w[2]. Any B other than 1 counts as released.
 		Input.Set(float.Parse(w[0], CultureInfo.InvariantCulture), float.Parse(w[1], CultureInfo.InvariantCulture), w[2] == "1");
 		// The mouse is set once for all N frames, so GetMouseButtonDown is true only in the first
@@ -76,8 +95,9 @@
 		}
 	}
 
-	static void Main() {
-		Start();
+	// An optional argument names the first scene, as `load` does; with none the game starts at Menu.
+	static void Main(string[] args) {
+		Start(args.Length > 0 ? args[0] : "Menu");
 		for (string line; (line = Console.ReadLine()) != null;) {
 			if (line.Trim() != "") {
 				Step(line);
@@ -88,6 +108,15 @@
 
 	static string Numbers(params float[] values) {
 		return "(" + string.Join(", ", values.Select(f => f.ToString("0.00", CultureInfo.InvariantCulture))) + ")";
+	}
+
+	// Starts a scene by name after checking the name, because the lookup with First throws with no
+	// word of which name was missing.
+	static void Open(string name) {
+		if (!Scene.builds.Keys.Contains(name)) {
+			throw new ArgumentException("No scene " + name + "; the scenes are " + string.Join(", ", Scene.builds.Keys));
+		}
+		Scene.Start(name);
 	}
 
 	static GameObject Put(string name, float x, float y, float w, float h) {
